The SorterSwitch click on an AcornSorter always cycles its three outlets the same way: First takes Second's prefab, Second takes Third's, Third takes the old First, and the arrow markers turn to match. A level designer cannot make a sorter step the other way, so undoing one step takes two more clicks, and a puzzle meant to turn backwards cannot be built. A per-object inspector setting should choose the cycling direction, with the arrows following it. Existing sorters must keep today's behaviour, sounds and particles.

In the SorterSwitch branch, Action plays Sounds[0] and then rotates the three prefab slots of the AcornSorter on the same object through a temporary. With slots A, B, C the result is always B, C, A. The three arrow markers, VignetteFleche_Jaune, VignetteFleche_Bleu and VignetteFleche_Rouge, are then moved the same way by exchanging world rotation and position: Jaune takes Bleu's pose, Bleu takes Rouge's, and Rouge takes Jaune's old pose saved in Q and V. Finally one particle prefab is spawned at each arrow's new position, Particles[1] at Jaune, Particles[2] at Bleu and Particles[0] at Rouge.

The direction is fixed in code. Nothing on the component lets a level choose it. For a three-slot cycle, stepping backwards once equals stepping forwards twice. A player who overshoots by one must click twice more, and a designer who wants the sorter to turn the other way has no option for it. This is about what the component does per object, so the natural place for the choice is a public field on ActionOnClick that shows up in the inspector next to Type, Destroytype and the lists.

I am adding a bool, ReverseSorter, that defaults to false. An enum with Forward and Backward would read a little better, but the file already holds two enums that drive branches, and a two-valued choice that only one branch reads fits a bool. It also keeps the default obviously equal to today's behaviour. Since the field is false unless someone sets it, every sorter already placed in a scene or built by the test helpers keeps cycling as it does now. Serialised scene data only gains a new field with its default.

When ReverseSorter is set, the slot rotation must be the exact inverse of the forward one. First takes Third's prefab, Third takes Second's, and Second takes the old First. With A, B, C that gives C, A, B, which is what two forward clicks produce today (A, B, C to B, C, A to C, A, B). So one reverse click undoes one forward click. I still save the old First in Temp, because in both directions First is the only slot whose value is needed after it has been overwritten.

The arrows must mirror that mapping, or the markers would point at the wrong outlets. The forward branch pairs Jaune with First, Bleu with Second and Rouge with Third, since Jaune takes Bleu's pose exactly when First takes Second's prefab. The reverse case is then Jaune takes Rouge's pose, Rouge takes Bleu's, and Bleu takes Jaune's saved pose from Q and V. I pick this one carefully: running the forward sequence with Bleu and Rouge exchanged gives exactly this rotation.

The branch currently calls transform.FindChild for the same three names fifteen times. With two copies of the exchange, that would double. So I look the three arrow Transforms up once into locals and use them in both cases and in the three particle Instantiate calls that follow. I also take GetComponent<AcornSorter>() once into a local. This changes no behaviour: the lookups return the same Transforms and the same component. The particle spawns keep their indices and still read each arrow's position after the move, so the existing comment about Particles[1], [2] and [0] stays true. The Sounds[0] call is untouched.

Two comments need fixing. The one above the slot rotation describes only the forward cycle and now has to describe both. The file header says the branch cycles the outlets, and should mention that the direction is selectable. I rewrap the header lines so the paragraph keeps its shape. I also document the new field with a summary, like the neighbouring fields.

Edge cases: the list requirements are the same in both directions, one sound and three particles. A sorter built with one sound and three particles therefore still works whichever way it turns. If an arrow child is missing, the forward path throws a NullReferenceException today and the reverse path does too. I leave that as it is, since guarding it is not part of this task. Changing ReverseSorter at run time between clicks is fine, because each click reads it fresh and the two mappings are exact inverses. Forward then reverse returns both slots and arrows to where they started.

A test should pin down both directions on a sorter whose slots hold three distinct prefabs A, B, C. Leaving ReverseSorter false, one Action call must give B, C, A, which keeps today's result. Setting it true, one call must give C, A, B. A forward click followed by a reverse click must restore A, B, C. For the arrows, the test can record the three world positions beforehand. In reverse, Jaune should end at Rouge's old position, Rouge at Bleu's and Bleu at Jaune's. Particle spawn count, three per click, and the single sound should be the same in both modes.

As a concrete case, take First = Red, Second = Blue, Third = Yellow. Under the present lines a click always gives Blue, Yellow, Red. Under the new lines the same click with the field unset still gives Blue, Yellow, Red. With ReverseSorter ticked it gives Yellow, Red, Blue, and the markers turn the opposite way to match.

@@ -1,9 +1,10 @@
 /*
  * Performs the click response of an interactive level object, selected by Type: shattering it into
  * debris, toggling a fan, flipping a wood cross, toggling one or several traps, or cycling the
- * three outlets of an AcornSorter on the same object. Action is the single entry point. Each
- * branch looks up the AudioManager on the object tagged Manager, plays clips from Sounds at the
- * main camera and spawns prefabs from Particles by index, so those lists must hold as many entries
+ * three outlets of an AcornSorter on the same object, forwards or backwards as ReverseSorter
+ * chooses. Action is the single entry point. Each branch looks up the AudioManager on the object
+ * tagged Manager, plays clips from Sounds at the main camera and spawns prefabs from Particles by
+ * index, so those lists must hold as many entries
  * as the chosen branch reads. The Nothing type does no work beyond setting FirstClick.
  */
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// </summary>
     public bool FirstClick;
     public DestroyType Destroytype;
+    /// <summary>
+    /// Direction in which SorterSwitch cycles the AcornSorter outlets and its arrow markers.
+    /// False keeps the forward cycle (First takes Second's prefab); true runs it backwards (First
+    /// takes Third's prefab), so one reverse click undoes one forward click.
+    /// </summary>
+    public bool ReverseSorter;
     public List<GameObject> Particles = new List<GameObject>();
     public List<AudioClip>  Sounds    = new List<AudioClip>();
 	// Use this for initialization
@@ -244,34 +251,62 @@
 
 
             
-            // Rotates the three prefab slots of the AcornSorter on this object: First takes
-            // Second's prefab, Second takes Third's and Third takes the old First, so slots A, B,
-            // C become B, C, A and each kind of ball goes to a different outlet.
-            GameObject Temp = GetComponent<AcornSorter>().FirstGameObject;
-            GetComponent<AcornSorter>().FirstGameObject = GetComponent<AcornSorter>().SecondGameObject;
-            GetComponent<AcornSorter>().SecondGameObject = GetComponent<AcornSorter>().ThirdGameObject;
-            GetComponent<AcornSorter>().ThirdGameObject = Temp;
+            // Rotates the three prefab slots of the AcornSorter on this object. Forward, First
+            // takes Second's prefab, Second takes Third's and Third takes the old First, so slots
+            // A, B, C become B, C, A. With ReverseSorter, First takes Third's prefab, Third takes
+            // Second's and Second takes the old First, so A, B, C become C, A, B. Either way each
+            // kind of ball goes to a different outlet.
+            AcornSorter Sorter = GetComponent<AcornSorter>();
+            GameObject Temp = Sorter.FirstGameObject;
+            if (!ReverseSorter)
+            {
+                Sorter.FirstGameObject = Sorter.SecondGameObject;
+                Sorter.SecondGameObject = Sorter.ThirdGameObject;
+                Sorter.ThirdGameObject = Temp;
+            }
+            else
+            {
+                Sorter.FirstGameObject = Sorter.ThirdGameObject;
+                Sorter.ThirdGameObject = Sorter.SecondGameObject;
+                Sorter.SecondGameObject = Temp;
+            }
 
 
             // Visual rotation
-            Quaternion Q = transform.FindChild("VignetteFleche_Jaune").rotation;
-            Vector3 V = transform.FindChild("VignetteFleche_Jaune").position;
-            // The arrow markers rotate the same way by exchanging world poses: Jaune takes Bleu's
-            // rotation and position, Bleu takes Rouge's, and Rouge takes Jaune's pose saved in Q
-            // and V.
-            transform.FindChild("VignetteFleche_Jaune").rotation = transform.FindChild("VignetteFleche_Bleu").rotation;
-            transform.FindChild("VignetteFleche_Jaune").position = transform.FindChild("VignetteFleche_Bleu").position;
-            transform.FindChild("VignetteFleche_Bleu").rotation = transform.FindChild("VignetteFleche_Rouge").rotation;
-            transform.FindChild("VignetteFleche_Bleu").position = transform.FindChild("VignetteFleche_Rouge").position;
-            transform.FindChild("VignetteFleche_Rouge").rotation = Q;
-            transform.FindChild("VignetteFleche_Rouge").position = V;
+            Transform Jaune = transform.FindChild("VignetteFleche_Jaune");
+            Transform Bleu  = transform.FindChild("VignetteFleche_Bleu");
+            Transform Rouge = transform.FindChild("VignetteFleche_Rouge");
+            Quaternion Q = Jaune.rotation;
+            Vector3 V = Jaune.position;
+            // The arrow markers rotate the same way as the slots by exchanging world poses.
+            // Forward, Jaune takes Bleu's rotation and position, Bleu takes Rouge's, and Rouge
+            // takes Jaune's pose saved in Q and V. With ReverseSorter, Jaune takes Rouge's pose,
+            // Rouge takes Bleu's, and Bleu takes Jaune's saved pose.
+            if (!ReverseSorter)
+            {
+                Jaune.rotation = Bleu.rotation;
+                Jaune.position = Bleu.position;
+                Bleu.rotation = Rouge.rotation;
+                Bleu.position = Rouge.position;
+                Rouge.rotation = Q;
+                Rouge.position = V;
+            }
+            else
+            {
+                Jaune.rotation = Rouge.rotation;
+                Jaune.position = Rouge.position;
+                Rouge.rotation = Bleu.rotation;
+                Rouge.position = Bleu.position;
+                Bleu.rotation = Q;
+                Bleu.position = V;
+            }
 
 
             // One particle prefab is spawned at each arrow's new position: Particles[1] at Jaune,
             // Particles[2] at Bleu and Particles[0] at Rouge.
-            Instantiate(Particles[1], transform.FindChild("VignetteFleche_Jaune").position, Quaternion.Euler(Vector3.zero));
-            Instantiate(Particles[2], transform.FindChild("VignetteFleche_Bleu").position, Quaternion.Euler(Vector3.zero));
-            Instantiate(Particles[0], transform.FindChild("VignetteFleche_Rouge").position, Quaternion.Euler(Vector3.zero));
+            Instantiate(Particles[1], Jaune.position, Quaternion.Euler(Vector3.zero));
+            Instantiate(Particles[2], Bleu.position, Quaternion.Euler(Vector3.zero));
+            Instantiate(Particles[0], Rouge.position, Quaternion.Euler(Vector3.zero));
 
         }
     }
